The demo's sounds cannot be adjusted. The tone always has one fixed pitch and length, and a new sound may start as soon as the previous one stops being busy. While tags are read continuously this runs together into a near-constant noise, and the wav sound can be restarted over itself. Let the program set the tone's pitch, its length, and a pause after each sound during which further requests are dropped, covering both the tone and the wav file. Unusable values should be refused when they are set. With nothing set, sounds must behave as now.

Today beep clears isConsoleBeep, calls Console.Beep(4500, 100) and sets the flag again. Both numbers are literals, so neither the pitch nor the length can be changed without rebuilding. bPlaySound works the same way around PlaySound, with a sleep of 10 ms before the flag goes back to true. In both routines, a request that finds the flag cleared is dropped rather than queued, which is a sensible base to build on.

What is missing is any spacing between sounds. The flag returns to true immediately after the tone, so the next request sounds straight away. FormMain calls Common.MyBeep when Common.IsBeep is on, probably once per tag report, and a reader facing several tags can easily ask more than ten times a second. The result is one tone after another with hardly any silence. The wav path is worse in a way: PlaySound is called with SND_ASYNC and returns while the sound is still playing, so after about 10 ms another request can start the file again on top of itself.

I want three process-wide settings: a frequency, a duration and a gap. They belong in Common next to isConsoleBeep and isWinBeep, because the two routines that use them are here and the class already holds static state of this sort. I keep the backing fields private and volatile, since the setters will probably run on the UI thread while the values are read on pool threads. The defaults are 4500, 100 and 0, which are exactly the present literals and no pause.

For the gap I considered remembering the time of the last sound and comparing it with the clock on each request. That would need a second piece of shared state alongside the busy flag, and the two would have to agree. Keeping isConsoleBeep cleared a little longer gives the same outcome with the mechanism that already drops requests. The cost is one pool thread asleep during the pause, and since other requests find the flag cleared and return at once, sleepers do not pile up. The sleeping thread is never the caller's, because MyBeep goes through BeginInvoke.

Plain public fields would be shorter than properties, but they are dangerous here. Console.Beep only accepts frequencies from 37 to 32767 and a positive duration, and throws otherwise. In beep that exception would come after isConsoleBeep has become false and before it is set back to true. MyBeep uses no callback and no EndInvoke, so nobody would see the exception, and every later sound, the wav included, would be skipped. So the range check has to happen in the setter, where the caller gets an ArgumentOutOfRangeException and the old value stays in force.

Take a frequency of 20. If it were handed unchecked to the present call in place of 4500, the first request would throw on a pool thread and leave the flag cleared, so the demo would go quiet with no explanation. With the checked property, assigning 20 throws at the assignment, beepFrequency is still 4500, and the next request sounds as usual.

Now take requests at 0, 50, 120 and 350 ms, ignoring scheduling delays. Under the present lines the first sounds until about 100 ms, the one at 50 is dropped, and those at 120 and 350 both sound. With a gap of 200 the flag stays cleared until about 300 ms, so 50 and 120 are both dropped and only 350 sounds again. With the default gap of 0 the sleep is Thread.Sleep(0), which at most yields the time slice, so the pattern is the present one.

Upper bounds matter too. A huge duration or gap would keep the flag cleared for so long that sound would seem broken, and in bPlaySound the gap is added to 10, so a value near the largest int would overflow to a negative number, which Thread.Sleep rejects in nearly every case. I cap both times at 10000 ms, which is generous for a notification sound and keeps the sum safe. The lower bound is 1 for the duration and 0 for the gap, since no pause is a legitimate choice.

The gap means slightly different things in the two routines. Console.Beep blocks, so there the pause follows the end of the tone. PlaySound returns early, so for the wav the pause effectively counts from the start of playback, and whoever sets it has to allow for the length of the file. I say so in the property's comment. The comments in beep and bPlaySound that give 100 ms and about 10 ms as the busy time also stop being true and need rewording.

A test should pin down the defaults of 4500, 100 and 0, that 37 and 32767 are accepted while 36 and 32768 throw and leave the previous value, and the same at 0, 1, 10000 and 10001 for the times where they apply. With a gap set, isConsoleBeep should still be false shortly after the tone ends and true once the pause is over. The values last only as long as the process; saving them or offering them in a form is a separate step.

@@ -3,7 +3,9 @@
  * DemoConfig in the static constructor, the beep switch, tag filter settings and a lock object.
  * MyBeep and MyPlaySound start beep and bPlaySound on thread-pool threads through delegate
  * BeginInvoke and return at once. Both sound routines share isConsoleBeep as a busy flag, so a
- * request that arrives while it is cleared is dropped rather than queued.
+ * request that arrives while it is cleared is dropped rather than queued. BeepFrequency and
+ * BeepDuration shape the tone of MyBeep, and SoundGap keeps the flag cleared for longer so that
+ * sounds of either kind are spaced out.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
 
         public static volatile bool isConsoleBeep = true;
         public static volatile bool isWinBeep = false;
+
+        //声音设置: 频率(Hz), 时长(ms), 间隔(ms)
+        private const int MaxSoundTime = 10000;
+        private static volatile int beepFrequency = 4500;
+        private static volatile int beepDuration = 100;
+        private static volatile int soundGap = 0;
 
         //异步方法
         private static AsyncEventHandler asy = new AsyncEventHandler(beep);
@@ -94,6 +102,45 @@
         //蜂鸣声异步播放
         private static AsyncEventHandler asyPlaySound = new AsyncEventHandler(bPlaySound);
 
+        /// <summary>
+        /// Pitch of the MyBeep tone in hertz, limited to what Console.Beep accepts.
+        /// </summary>
+        public static int BeepFrequency
+        {
+            get { return beepFrequency; }
+            set { beepFrequency = CheckRange(value, 37, 32767); }
+        }
+
+        /// <summary>
+        /// Length of the MyBeep tone in milliseconds.
+        /// </summary>
+        public static int BeepDuration
+        {
+            get { return beepDuration; }
+            set { beepDuration = CheckRange(value, 1, MaxSoundTime); }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds after a sound during which further requests are dropped. The wav
+        /// file plays asynchronously, so for MyPlaySound the pause runs from the start of playback.
+        /// </summary>
+        public static int SoundGap
+        {
+            get { return soundGap; }
+            set { soundGap = CheckRange(value, 0, MaxSoundTime); }
+        }
+
+        // Checked on assignment: an exception on the pool thread would go unseen and leave
+        // isConsoleBeep cleared, which silences every later sound.
+        private static int CheckRange(int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Allowed range is " + min + " to " + max + ".");
+            }
+            return value;
+        }
+
         //事件异步方式方式发出蜂鸣声
         public static void MyBeep()
         {
@@ -106,10 +153,11 @@
         {
             if (isConsoleBeep)
             {
-                // Cleared for the 100 ms tone so overlapping calls skip it; volatile makes the
-                // change visible to other pool threads.
+                // Cleared for the tone and the gap after it so overlapping calls skip it; volatile
+                // makes the change visible to other pool threads.
                 isConsoleBeep = false;
-                Console.Beep(4500, 100);
+                Console.Beep(beepFrequency, beepDuration);
+                System.Threading.Thread.Sleep(soundGap);
                 isConsoleBeep = true;
             }
         }
@@ -130,9 +178,9 @@
                 isConsoleBeep = false;
                 string spath = APIPath.folderName + @"\beep.wav";
                 // The flag is SND_FILENAME | SND_ASYNC, so PlaySound returns while the sound still
-                // plays and the busy flag is held only for about the 10 ms sleep.
+                // plays and the busy flag is held only for about 10 ms plus the configured gap.
                 var ret = PlaySound(spath, IntPtr.Zero, 0x00020000 | 0x0001);
-                System.Threading.Thread.Sleep(10);
+                System.Threading.Thread.Sleep(10 + soundGap);
                 isConsoleBeep = true;
             }
 
